The sun test covers only half of the day and night cycle. It shows that a tap during the turn to night is ignored, but nothing checks that a tap during the turn back to day is ignored too. Unlike the lamp test, it also never starts a new run, so the saved night state is not shown to come back on the next run. The test should go through the whole cycle across a new run and check both masks at each step, so that a break in either half or in the saved state gets caught.

The sun test starts in day. A click on BtnSun/Image swaps DayMask for NightMask and clears SaveManager.Instance.IsMapViewSun. Twenty frames in, the sun's z angle reads between 10 and 170 degrees either way, and a second click leaves night in place. After sixty more frames the angle is 180 to one decimal place, and a final click brings day back and sets the flag. So the claim that taps during a change are ignored is only checked while turning to night. The turn back to day ends the test without any mid-turn tap. A sun that ignores taps one way and flips on the other would pass.

The second gap is persistence. The lamp test calls game.Restart and shows that the new run reads IsMapViewLampOpen back. The sun test opens its harness as a bare using (new H()), so it cannot restart. The only check on IsMapViewSun is that the flag in SaveManager changes. Whether the map view opens at night when that flag is false is never asserted.

I rename the test so it names both new claims, and I bind the harness to game so Restart is available. Once the first turn has settled at 180, I restart while the saved flag is still false. The new run must then show night straight away, with the flag still false. A click brings day and sets the flag. Twenty frames into that turn, a click must leave day and the flag alone. Sixty frames later, a click turns night on again. That final click also covers what the old last click covered: a tap after a finished turn is accepted within one run. So no check is lost. It just moves from the turn to night onto the turn back.

The test now checks the mask pair often, so I add a small helper, DayShown(bool day). It asserts that DayMask is active exactly when day is true and that NightMask is active exactly when it is false. I also use it where the mid-turn click during the first turn checked only NightMask. A stray DayMask left active there would now fail as well. That only tightens the check.

I considered putting the restart in its own fact, as the lamp test does. But reaching night needs the same click and the same wait for the turn to settle, and the new run's first tap then leads straight into the return turn, so one test that runs the whole cycle reads more naturally. I also considered asserting the sun's angle after the restart and after the return turn. I leave the angle out because nothing here pins down what rotation a new run starts from. The masks and the flag are what the saved state drives.

On timing, I reuse the spacing the first half already relies on. In the first half, twenty frames into a turn the sun is partway round, and eighty frames total finish it. The return turn gets a click at twenty frames and another after sixty more, eighty in all. I assume the turn back takes about as long as the turn to night, which is probably so if the same tween runs both ways. If it does not, the final click lands mid-turn, and the test fails on the flag rather than passing quietly.

For an example, take a new run right after the restart. In the present code nothing runs there. The last click happens in the first run, and only the flag going true and the mask swap are checked. Under the new lines, DayShown(false) must hold with IsMapViewSun false before any click. Then one click must give true and DayShown(true). A click at frame twenty must still leave true and DayShown(true). The click sixty frames later must give false and DayShown(false).

Nothing outside the sun test changes except the new helper beside Click. The header already says that saved state carries over only when game.Restart is called inside the using block. Binding game here is exactly that case, so that comment stays true. The rename has no callers to break.

@@ -45,6 +45,15 @@
 
         static void Click(string name) => H.Send(H.MAIN + name, EventTriggerType.PointerClick);
 
+        /// <summary>
+        /// Checks that exactly one of DayMask and NightMask is shown, the one that matches day.
+        /// </summary>
+        static void DayShown(bool day)
+        {
+            Assert.Equal(day, T("DayMask").gameObject.activeSelf);
+            Assert.Equal(!day, T("NightMask").gameObject.activeSelf);
+        }
+
         /// <summary>Runs n frames and gives whether probe held on any of them.</summary>
         static bool Sometime(int n, Func<bool> probe)
         {
@@ -168,9 +177,9 @@
         }
 
         [Fact]
-        public void SunTapTurnsToNightAndBackAndATapDuringTheChangeIsIgnored()
-        {
-            using (new H())
+        public void SunTapTurnsToNightAndBackANewRunKeepsNightAndATapDuringEitherChangeIsIgnored()
+        {
+            using (H game = new H())
             {
                 // Day is the starting state. The first click swaps the masks and clears the saved
                 // flag at once, while the sun's turn is still only starting.
@@ -188,16 +197,32 @@
                 Assert.InRange(Math.Abs(Z(T("BtnSun"))), 10f, 170f);
                 Click("BtnSun/Image");
                 Assert.False(SaveManager.Instance.IsMapViewSun);
-                Assert.True(T("NightMask").gameObject.activeSelf);
-
-                // Sixty more frames finish the turn at 180 to one decimal place. Only after that
-                // does a click bring day back.
+                DayShown(false);
+
+                // Sixty more frames finish the turn at 180 to one decimal place. A new run then
+                // reads the cleared flag and opens at night.
                 H.Frames(60);
                 Assert.Equal(180f, Math.Abs(Z(T("BtnSun"))), 1);
+                game.Restart();
+                Assert.False(SaveManager.Instance.IsMapViewSun);
+                DayShown(false);
+
+                // A click in the new run brings day back and sets the flag at once.
                 Click("BtnSun/Image");
                 Assert.True(SaveManager.Instance.IsMapViewSun);
-                Assert.True(T("DayMask").gameObject.activeSelf);
-                Assert.False(T("NightMask").gameObject.activeSelf);
+                DayShown(true);
+
+                // Twenty frames into the turn back, a click is ignored as on the way to night.
+                // Sixty more frames let the turn finish, and only then does a click bring night
+                // again.
+                H.Frames(20);
+                Click("BtnSun/Image");
+                Assert.True(SaveManager.Instance.IsMapViewSun);
+                DayShown(true);
+                H.Frames(60);
+                Click("BtnSun/Image");
+                Assert.False(SaveManager.Instance.IsMapViewSun);
+                DayShown(false);
             }
         }
 
